The paged request lists only return the rows of the page that was asked for. A grid that calls the overtime request queries cannot tell how many requests match in total, how many pages there are, or whether a next page exists. Today the only way to find out is to keep asking for pages until one comes back short or empty. Every paged result should also say how many requests match the whole query and which page and size it answers. That lets a pager be drawn from a single call.

Both paged queries in the repository, GetPagingOverTimeRequestElements and GetAllByDto, build an IQueryable of OverTimeRequest and hand it to the private Page method. Page orders that query by OverTimeRequestId, skips (PageNumber - 1) * PageSize rows, takes PageSize rows, and projects them through the shared AutoMapper configuration. What comes back is a PagingResult<T> whose only member is the results list. The count of matching requests is never asked for. The page number and size that were used are not echoed back either.

That is the gap. A caller holding a PagingResult has a list and nothing else, so it cannot label the grid "21–23 of 23" or disable a next button. The app service method GetRaeesRequestsByPostId returns this same PagingResult<OverTimeRequestGridDto> type to its callers, so the missing information reaches every screen built on it. The only workaround is to request page after page until one comes back with fewer than PageSize rows. Even then the caller cannot tell a last page that happens to be exactly full from one that has more after it.

The fix belongs in Page. Both public paging methods already funnel through it, and it is the one place that holds both the filtered query and the PagingParam. If Page counts the filtered query before it orders and cuts it, the number covers every matching request, not just the rows on this page. Page can then fill the new members of PagingResult alongside results. Neither GetPagingOverTimeRequestElements nor GetAllByDto needs new logic, because each already passes a fully filtered query. Only their comments need to say what the result now carries.

I could instead have each caller run its own count, or add a separate count method to IOverTimeRequestRepository. That would duplicate the filter expressions: the three nullable search conditions in one method and the chained post-row filters in the other. Those copies would drift apart over time. Counting the exact IQueryable that gets paged guarantees the total and the rows come from the same conditions.

On PagingResult<T> I add TotalCount, PageNumber and PageSize as settable properties. Any code that builds a PagingResult with an object initializer setting only results keeps compiling, and the new members stay at zero there. Three derived, get-only members go next to them. TotalPages is the ceiling of TotalCount over PageSize, written as (TotalCount + PageSize - 1) / PageSize. It is 0 whenever PageSize is not positive, so a zero size never divides by zero. HasNextPage is PageNumber < TotalPages. HasPreviousPage is simply PageNumber > 1. The existing lowercase results name stays as it is, since callers and serialized output rely on it. The new names follow the PascalCase of PagingParam.

The count costs a second round trip, because CountAsync runs before the page query. I accept that. The two statements could in theory see different data if rows are inserted between them, but the window is tiny and a pager tolerates it. I also considered skipping the page query when the count shows the page is empty. That would change what happens with odd inputs, such as a negative PageSize on an empty table, which today goes straight to the database. I leave the page query unconditional so results, ordering and any exceptions stay exactly as they are now.

For GetAllByDto the count runs over OverTimeRequests filtered by posts.Any(...), not over the post rows themselves. A request with several post rows that pass every filter therefore counts once, the same way it shows up once in results. I say this in the comment above the method, next to the note that every filter applies to the same post row. With an empty filter list the total is the number of requests that have at least one post row, matching what the existing comment says is returned.

FilterRequestDates needs a word too. It filters an in-memory List<T> of rows that have already been fetched, pairing each row with a search by position. It can drop rows from a page after Page has counted. So the TotalCount of that page does not reflect the date filter, and its doc comment should say so rather than leave a reader assuming the numbers line up. I do not move the date filter into the query. The positional pairing with a list of searches does not map onto a single SQL condition, and changing which rows it drops is not part of this task.

The remaining changes are comments. The file header says Page orders, cuts out one page and projects. It should now also say that Page counts the query first. The summary on Page gets a line about the count, and the interface gets a short summary on its two paging methods so implementers know the result carries totals. The PagingParam comment about pages counting from 1 also applies to the echoed PageNumber, so I mention that it comes back on the result.

Take a concrete case with 23 requests matching the search and PageNumber 3, PageSize 10. Today Page skips 20, takes 10, and returns a results list of 3 rows with nothing else. With the new lines, results still holds those same 3 rows. Alongside them come TotalCount 23, PageNumber 3, PageSize 10, and TotalPages (23 + 9) / 10 = 3. HasNextPage is 3 < 3, which is false, and HasPreviousPage is true. Asking for page 2 instead gives 10 rows, TotalPages 3 and HasNextPage true.

A second case is a page past the end, say PageNumber 5 with the same 23 matches and size 10. Today that returns an empty list, which is indistinguishable from a search that matched nothing. Now the list is still empty, but TotalCount is 23 and TotalPages is 3. The caller can tell the filter is fine and the page number is out of range. HasNextPage is false and HasPreviousPage is true.

Edge cases to keep in mind. When nothing matches, TotalCount is 0, TotalPages is 0, and both flags are false for page 1. With PageSize 0, Take(0) returns no rows as before, and TotalPages is 0 instead of throwing. Negative inputs reach Skip and Take unchanged, so whatever the provider does with them today it still does.

A test should pin down the totals against seeded data, as the existing workflow tests already seed a StaffUser. It should seed more requests than one page holds and check TotalCount, TotalPages and HasNextPage on the first and last pages. It should also check that a request with two matching post rows counts once in GetAllByDto, and that a page past the end reports the true total with an empty results list.

@@ -1,8 +1,10 @@
 /*
  * Holds the EF Core context, the paging types and the overtime request repository. Each repository
  * query builds an IQueryable of requests, filtered by search fields or by post row conditions. It
- * then hands that query to Page, which orders it, cuts out one page and projects it to the grid
- * DTO through a single static AutoMapper configuration.
+ * then hands that query to Page, which counts every matching request, orders the query, cuts out
+ * one page and projects it to the grid DTO through a single static AutoMapper configuration. The
+ * paging result carries the count and the page that was asked for, so a grid can draw its pager
+ * from a single call.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Pages count from 1: Page skips (PageNumber - 1) * PageSize rows, so page 3 of size 10
-        /// starts after row 20.
+        /// starts after row 20. The same number comes back on the paging result.
         /// </summary>
         public int PageNumber { get; set; } = 1;
         public int PageSize { get; set; } = 10;
@@ -29,6 +31,30 @@
     public class PagingResult<T>
     {
         public List<T> results { get; set; }
+
+        /// <summary>
+        /// Number of rows that match the query before paging, so a grid can show how many there
+        /// are in all without fetching every page.
+        /// </summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// The page that was asked for, counted from 1 as in PagingParam. It is kept even when it
+        /// lies past the last page, so an empty page can be told apart from an empty search.
+        /// </summary>
+        public int PageNumber { get; set; }
+
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// Pages needed to hold TotalCount rows; 0 when there are no rows or PageSize is not
+        /// positive.
+        /// </summary>
+        public int TotalPages => PageSize > 0 ? (TotalCount + PageSize - 1) / PageSize : 0;
+
+        public bool HasPreviousPage => PageNumber > 1;
+
+        public bool HasNextPage => PageNumber < TotalPages;
     }
 }
 
@@ -50,6 +76,10 @@
 {
     public interface IOverTimeRequestRepository
     {
+        /// <summary>
+        /// Both paging queries return one page of rows together with the number of requests that
+        /// match the whole query and the page number and size they answer.
+        /// </summary>
         Task<PagingResult<OverTimeRequestGridDto>> GetPagingOverTimeRequestElements(RequestSearchDto search);
         Task<PagingResult<T>> GetAllByDto<T>(OverTimeRequestGridDto dto, PagingParam pagingParam);
         IEnumerable<T> FilterRequestDates<T>(List<RequestSearchDto> searches, List<T> rows) where T : OverTimeRequestGridDto;
@@ -71,7 +101,8 @@
 
         /// <summary>
         /// A null search field adds no condition, and set fields are combined with AND. The search
-        /// object also supplies the page number and size.
+        /// object also supplies the page number and size. TotalCount counts every request that
+        /// meets the same conditions, on any page.
         /// </summary>
         public Task<PagingResult<OverTimeRequestGridDto>> GetPagingOverTimeRequestElements(RequestSearchDto search) =>
             Page<OverTimeRequestGridDto>(db.OverTimeRequests.Where(r =>
@@ -79,7 +110,8 @@
                 (search.EmpPositionId == null || r.EmpPositionId == search.EmpPositionId) &&
                 (search.RequestStatus == null || r.StatusId == search.RequestStatus)), search);
 
-        // Every filter applies to the same post row.
+        // Every filter applies to the same post row. The total counts requests, not post rows, so a
+        // request with several matching post rows counts once, as it appears once in the results.
         public Task<PagingResult<T>> GetAllByDto<T>(OverTimeRequestGridDto dto, PagingParam pagingParam)
         {
             // With an empty filter list, any request that has at least one post row matches. The
@@ -93,6 +125,8 @@
         /// <summary>
         /// Rows and searches are paired by position, so searches must hold at least as many entries
         /// as rows. A null FromDate or ToDate leaves that end open, and both bounds are inclusive.
+        /// It works on rows already fetched, so the TotalCount of the page they came from does not
+        /// reflect the rows it drops.
         /// </summary>
         public IEnumerable<T> FilterRequestDates<T>(List<RequestSearchDto> searches, List<T> rows) where T : OverTimeRequestGridDto =>
             rows.Where((r, i) => (searches[i].FromDate == null || r.RequestDate >= searches[i].FromDate) &&
@@ -123,12 +157,22 @@
 
         /// <summary>
         /// Ordering by id keeps page contents stable between calls, and ProjectTo runs the mapping
-        /// inside the SQL query.
+        /// inside the SQL query. The count is a separate query on the same filtered requests, run
+        /// before the page is read.
         /// </summary>
-        private async Task<PagingResult<T>> Page<T>(IQueryable<OverTimeRequest> requests, PagingParam page) => new PagingResult<T>
+        private async Task<PagingResult<T>> Page<T>(IQueryable<OverTimeRequest> requests, PagingParam page)
         {
-            results = await requests.OrderBy(r => r.OverTimeRequestId).Skip((page.PageNumber - 1) * page.PageSize)
-                .Take(page.PageSize).ProjectTo<T>(map).ToListAsync()
-        };
+            // The count runs on the filtered query before ordering and paging, so it covers every
+            // matching request, not just the rows of this page.
+            var total = await requests.CountAsync();
+            return new PagingResult<T>
+            {
+                results = await requests.OrderBy(r => r.OverTimeRequestId).Skip((page.PageNumber - 1) * page.PageSize)
+                    .Take(page.PageSize).ProjectTo<T>(map).ToListAsync(),
+                TotalCount = total,
+                PageNumber = page.PageNumber,
+                PageSize = page.PageSize
+            };
+        }
     }
 }
